When migrating an obsolete UADataBinding, its type converter can only produce a whole new PointBinding, created in the source's container when it has one. Someone who already has a PointBinding, or needs just one piece of the old settings, must create a complete component and discard it.

Let the converter also deliver the equivalent UAAttributePoint, PointBindingGroup, UAAttributePointReadParameters, UAAttributePointSubscribeParameters or UAAttributePointWriteParameters directly, and report these conversions as supported. Each must carry the same settings as within a converted PointBinding. A null value gives null, as does asking for the group of a binding without one. Conversion to PointBinding must stay as it is.

The converter exists to help move old UADataBinding settings to the newer PointBinding model. Today CanConvertTo adds exactly one destination, PointBinding, and leaves every other type to the base. ConvertTo follows the same shape: one branch for PointBinding, and everything else goes to base.ConvertTo.

The weakness is in what that single branch does before the caller can reach any individual setting. When the source has a Container, it calls the PointBinding constructor with that container, so the new component probably becomes a member of the form or designer surface straight away. A caller who only wants the endpoint, node and attribute as a UAAttributePoint still gets the component, and then has to remove it again. Migration code that fills in an existing PointBinding has the same trouble for every setting it copies.

The knowledge needed for the smaller conversions is already here. The branch builds a UAAttributePoint from cloned descriptors, a PointBindingGroup from five properties of the old group, and three parameter objects from the read parameters, monitoring parameters and value type. Each of these is a self-contained object with a type of its own, which makes it a natural destination type for a type converter. What is missing is only a way to ask for one of them.

I considered leaving the converter alone and expecting callers to convert to PointBinding and read the properties off the result. That is what they must do now, and it is the very thing that creates an unwanted component. Converting internally to a PointBinding and returning its Point would have the same side effect, merely hidden. So the parts must be built without any PointBinding involved.

I also leave out the arguments path and the binding operations. The path is a plain string, and string is already a destination with a meaning of its own that the base handles; hijacking it would change what a property grid probably displays. The operations are flags rather than an object that needs building. Five destinations, each with a distinct type that identifies it without doubt, is a clear boundary.

To keep the two routes from drifting apart, I move each construction into a small private method and let both the PointBinding branch and the new part branch call it. If I copied the constructor calls into a second place, a later correction to, say, the write parameters could reach one route and miss the other. The requirement that a part carries the same settings as it does inside a converted PointBinding then holds by construction.

The list of part types is needed in two places: CanConvertTo has to answer for it, and ConvertTo has to recognise it. One predicate serves both, so the converter cannot promise a conversion it then refuses. The method that dispatches on the type throws for a type it does not know, which the predicate prevents from happening; it is there so that extending one list and forgetting the other fails loudly instead of returning the wrong kind of object.

Take a binding with a group whose AutoRead is true, AutoSubscribe is false and AutoWrite is true, and ask for PointBindingGroup. Under the present lines CanConvertTo falls through to the base, which answers true only for string, so the result is false, and ConvertTo ends in a NotSupportedException from the base class. Under the new lines CanConvertTo returns true and ConvertTo returns a new PointBindingGroup with true, false and true, plus the same two event source objects that the old group holds. No PointBinding is constructed on the way.

For the second example, take a binding that has no group. Converting it to PointBinding currently skips the assignment to result.BindingGroup, so whatever the constructor set stays in place. I have to preserve that, so the branch still assigns only when the group method returns something. Asked for directly, the group of that same binding is null. An empty default group would be the alternative, but it would suggest settings that the source never had.

A null value needs a decision as well. For PointBinding it yields null already, and for a part type it currently reaches the base and fails there as unsupported. Returning null for the parts matches the existing PointBinding rule. A non-null value of the wrong type is still rejected earlier, before the destination is examined, so the part branch receives either null or a real UADataBinding. A null destination type matches none of the part types and continues to the base as it does now.

Cloning must stay exactly as it is. The point receives clones of the endpoint descriptor, node descriptor and index range list, while the group takes its read and write event sources directly. That asymmetry is existing behaviour, and since the task asks for the PointBinding conversion to be unchanged, I carry it over and keep a comment about it beside the code that does it. Similarly, only the value type goes into the write parameters, and the other write settings keep their defaults.

ConvertTo is marked SecuritySafeCritical, which suggests that something it calls needs that. Moving constructions into unmarked methods could then fail under a transparency model that enforces it. I mark the construction methods SecurityCritical, which ConvertTo is allowed to call, so the code runs with the standing it has today. The predicate only compares types and is also used by CanConvertTo, so it stays unmarked. The group method also takes the CA2000 suppression, because it returns a fresh object just as ConvertTo does.

The converter is attached to the old binding class through a TypeConverter attribute, so whoever obtains it through the type descriptor gains the new destinations without any change on their side. Several comments would become untrue, though: the one calling PointBinding the only added destination, the one saying a null value goes on to the base for other destinations, and the one describing what the final base call receives. I bring these in line, and add a remark on ConvertTo that explains the parts and the null group.

Tests should pin that CanConvertTo is true for PointBinding and all five part types, and that string still works through the base. For each part, a binding with non-default settings should give the same values directly as through a converted PointBinding. A sited source should leave its container's component count alone when only the point is requested. The null value, the missing group and a value of a foreign type each deserve a case, and the point's descriptors should be distinct objects from the source's.

@@ -3,8 +3,10 @@
  * default binding, and a binding can be turned into a PointBinding that carries an equivalent
  * UAAttributePoint. ConvertTo builds that PointBinding field by field from the source binding. It
  * turns the mapping kind into an arguments path string, the binding group into a new
- * PointBindingGroup, and the mapping-operation flags into point-binding flags. Any conversion not
- * handled here goes to ExpandableObjectConverter.
+ * PointBindingGroup, and the mapping-operation flags into point-binding flags. The point, the
+ * binding group, and the read, subscribe and write parameters can also be obtained one at a time,
+ * without creating a PointBinding. Any conversion not handled here goes to
+ * ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,9 @@
         public override bool CanConvertTo(
             [CanBeNull] ITypeDescriptorContext context, System.Type destinationType)
         {
-            // PointBinding is the only destination added here; the check does not look at the
-            // context, so it holds even when context is null.
-            if (destinationType == typeof(PointBinding))
+            // PointBinding and its separately convertible parts are the destinations added here;
+            // the check does not look at the context, so it holds even when context is null.
+            if (destinationType == typeof(PointBinding) || IsPartType(destinationType))
                 return true;
             // Other destination types, such as string, are left to the expandable-object
             // converter.
@@ -64,6 +66,13 @@
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
+        /// <remarks>
+        /// Besides a whole <see cref="PointBinding"/>, the destination can be one of its parts:
+        /// <see cref="UAAttributePoint"/>, <see cref="PointBindingGroup"/>,
+        /// <see cref="UAAttributePointReadParameters"/>, <see cref="UAAttributePointSubscribeParameters"/> or
+        /// <see cref="UAAttributePointWriteParameters"/>. The result is null when the value is null, and also when
+        /// the binding group is requested from a binding that has none.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [SecuritySafeCritical]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -82,18 +91,20 @@
                         value.GetType()),
                     "value");
             }
+            // A part is created on its own, without a PointBinding around it, so no new binding
+            // appears in the source's container.
+            if (IsPartType(destinationType))
+                return (value == null) ? null : CreatePart(sourceType, destinationType);
             if (destinationType == typeof(PointBinding))
             {
-                // A null value has no PointBinding equivalent and yields null; for other
-                // destinations a null value goes on to the base.
+                // A null value has no PointBinding equivalent and yields null, as it does for the
+                // parts; for the remaining destinations a null value goes on to the base.
                 if (value == null)
                     return null;
                 // When the source is sited in a container, the new binding is created in that same
                 // container.
                 var result = (sourceType.Container != null) ? new PointBinding(sourceType.Container) : new PointBinding();
-                // The endpoint, node descriptor and index range list are cloned, not shared, so
-                // the new point does not reference the source's descriptor objects.
-                result.Point = new UAAttributePoint(sourceType.EndpointDescriptor.Clone(), sourceType.NodeDescriptor.Clone(), sourceType.AttributeId, sourceType.IndexRangeList.Clone());
+                result.Point = CreatePoint(sourceType);
                 string argumentsPath;
                 // Each listed mapping kind becomes the path string of the same name; for example
                 // ServerTimestampLocal becomes the path "ServerTimestampLocal".
@@ -141,22 +152,11 @@
                     break;
                 }
                 result.ArgumentsPath = argumentsPath;
-                // The read and write event sources of the group are assigned directly, while the
-                // point binding's own event sources below are cloned.
-                UABindingGroup bindingGroup = sourceType.BindingGroup;
+                PointBindingGroup pointBindingGroup = CreateBindingGroup(sourceType);
                 // With no group on the source, result.BindingGroup is not assigned here, so the
                 // point binding keeps whatever its constructor set.
-                if (bindingGroup != null)
-                {
-                    result.BindingGroup = new PointBindingGroup
-                    {
-                        AutoRead = bindingGroup.AutoRead,
-                        AutoSubscribe = bindingGroup.AutoSubscribe,
-                        AutoWrite = bindingGroup.AutoWrite,
-                        ReadEventSource = bindingGroup.ReadEventSource,
-                        WriteEventSource = bindingGroup.WriteEventSource,
-                    };
-                }
+                if (pointBindingGroup != null)
+                    result.BindingGroup = pointBindingGroup;
                 result.Converter = sourceType.Converter;
                 // The converter parameter goes through ObjectUtilities.WeakClone, but the
                 // converter and culture are assigned as the same objects.
@@ -177,22 +177,99 @@
                     bindingOperations |= PointBindingOperations.Subscribe;
                 result.BindingOperations = bindingOperations;
                 result.ReadEventSource = sourceType.ReadEventSource.Clone();
-                // Read and subscribe parameters are wrapped in new point-parameter objects built
-                // from the source's read parameters and monitoring parameters.
-                result.ReadParameters = new UAAttributePointReadParameters(sourceType.ReadParameters);
+                result.ReadParameters = CreateReadParameters(sourceType);
                 result.StringFormat = sourceType.StringFormat;
-                result.SubscribeParameters = new UAAttributePointSubscribeParameters(
-                    sourceType.MonitoringParameters);
+                result.SubscribeParameters = CreateSubscribeParameters(sourceType);
                 result.ValueTarget = sourceType.ValueTarget.Clone();
                 result.WriteEventSource = sourceType.WriteEventSource.Clone();
-                // Only the value type is carried into the write parameters; every other write
-                // setting keeps its default.
-                result.WriteParameters = new UAAttributePointWriteParameters { ValueType = sourceType.ValueType };
+                result.WriteParameters = CreateWriteParameters(sourceType);
                 return result;
             }
-            // A UADataBinding or null value with a destination other than PointBinding is
-            // converted by the base class.
+            // A UADataBinding or null value with a destination other than PointBinding or one of
+            // its parts is converted by the base class.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Determines whether the given type is a part of <see cref="PointBinding"/> that can be converted to separately.
+        /// </summary>
+        private static bool IsPartType([CanBeNull] System.Type type)
+        {
+            return type == typeof(UAAttributePoint)
+                || type == typeof(PointBindingGroup)
+                || type == typeof(UAAttributePointReadParameters)
+                || type == typeof(UAAttributePointSubscribeParameters)
+                || type == typeof(UAAttributePointWriteParameters);
+        }
+
+        /// <summary>
+        /// Creates the part of the given type from the source binding. The type must satisfy <see cref="IsPartType"/>.
+        /// </summary>
+        [CanBeNull]
+        [SecurityCritical]
+        private static object CreatePart(UADataBinding binding, System.Type partType)
+        {
+            if (partType == typeof(UAAttributePoint))
+                return CreatePoint(binding);
+            if (partType == typeof(PointBindingGroup))
+                return CreateBindingGroup(binding);
+            if (partType == typeof(UAAttributePointReadParameters))
+                return CreateReadParameters(binding);
+            if (partType == typeof(UAAttributePointSubscribeParameters))
+                return CreateSubscribeParameters(binding);
+            if (partType == typeof(UAAttributePointWriteParameters))
+                return CreateWriteParameters(binding);
+            throw new System.ArgumentOutOfRangeException("partType");
+        }
+
+        [SecurityCritical]
+        private static UAAttributePoint CreatePoint(UADataBinding binding)
+        {
+            // The endpoint, node descriptor and index range list are cloned, not shared, so the
+            // new point does not reference the source's descriptor objects.
+            return new UAAttributePoint(binding.EndpointDescriptor.Clone(), binding.NodeDescriptor.Clone(),
+                binding.AttributeId, binding.IndexRangeList.Clone());
+        }
+
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        [SecurityCritical]
+        private static PointBindingGroup CreateBindingGroup(UADataBinding binding)
+        {
+            UABindingGroup bindingGroup = binding.BindingGroup;
+            if (bindingGroup == null)
+                return null;
+            // The read and write event sources of the group are assigned directly, while ConvertTo
+            // clones the point binding's own event sources.
+            return new PointBindingGroup
+            {
+                AutoRead = bindingGroup.AutoRead,
+                AutoSubscribe = bindingGroup.AutoSubscribe,
+                AutoWrite = bindingGroup.AutoWrite,
+                ReadEventSource = bindingGroup.ReadEventSource,
+                WriteEventSource = bindingGroup.WriteEventSource,
+            };
+        }
+
+        [SecurityCritical]
+        private static UAAttributePointReadParameters CreateReadParameters(UADataBinding binding)
+        {
+            return new UAAttributePointReadParameters(binding.ReadParameters);
+        }
+
+        [SecurityCritical]
+        private static UAAttributePointSubscribeParameters CreateSubscribeParameters(UADataBinding binding)
+        {
+            // The subscribe parameters come from the source's monitoring parameters.
+            return new UAAttributePointSubscribeParameters(binding.MonitoringParameters);
+        }
+
+        [SecurityCritical]
+        private static UAAttributePointWriteParameters CreateWriteParameters(UADataBinding binding)
+        {
+            // Only the value type is carried into the write parameters; every other write setting
+            // keeps its default.
+            return new UAAttributePointWriteParameters { ValueType = binding.ValueType };
         }
     }
 }
